Players have no way to put the sound and music volumes back to their defaults. The only route today is to clear the stored settings, which also signs the player out and wipes the rate-the-app history, so they get asked to rate the game again. The options screen needs a "restore defaults" action that resets only the audio volumes, keeps the login, password and rating bookkeeping, and takes effect and is saved at once. The screen also needs to know whether the volumes are already at their defaults, so it can disable the button.

The settings container holds three unrelated groups of data under one JSON object. The "l" keys hold the account: IsTempAccount, Login and Password. The "o" keys hold the user options, SoundVolume and MusicVolume, and both default to 1.0f. The "r" keys hold the rate-request bookkeeping. Apply pushes only the option group outward. It sets NGUITools.soundVolume, derives Globals.IsSoundEnable from SoundVolume > 0f, hands both volumes to SoundManager and finally calls ValidateMusic.

The defaults exist only as field initializers, so there is nothing that restores them for just one group. PlayerManager exposes Settings with a private setter, so a caller cannot swap in a fresh instance. The only built-in way to get defaults is the fallback in LoadPreferences, which replaces the whole object when deserialization yields nothing. Getting there means deleting the stored "settings" value. That drops the credentials the main menu checks when it looks at Settings.Password, and it resets RatedDays and IsNeverRateAgain, which the matching and profile scenes read to decide whether to ask for a rating. It also only takes effect on the next construction. A caller could instead assign the two volumes by hand, but then every such caller must remember the defaults and also call Apply and SavePreferences in the right order.

I want the reset itself inside PlayerSettings, next to the fields and the Apply it pairs with. There it reads the default values from a freshly built PlayerSettings instead of repeating the 1.0f literals. If someone later changes a field initializer, the reset follows it. For the same reason, the "are we already at defaults" check compares against a new instance rather than against constants.

On PlayerManager I add a matching ResetOptions entry point. It resets the option group, calls Settings.Apply so NGUI, Globals and SoundManager pick up the new volumes immediately, and then calls SavePreferences. That is the same apply-then-save sequence OnConstruct already follows after loading, so the stored value and the live state never disagree.

I keep the check as a method, HasDefaultOptions, and not a property. The container goes through JsonSerialization, and I do not want to risk a read-only property being picked up as an extra JSON member. That would change the stored format and the serialized defaults the menu tests compare against. A method cannot be serialized, so the JSON written by SavePreferences keeps exactly the same keys: l1, l2, l3, o1, o2 and r1 to r4.

I considered a broader "reset everything except the account" that also cleared the rate counters. That would make the game ask again for a rating the player already declined, which is exactly what IsNeverRateAgain is there to prevent. So the reset touches only the "o" group. I also considered a parameter to choose what to keep, but nothing needs it yet, and the account and rate groups are not user options.

Here is one example. Suppose Settings holds SoundVolume 0, MusicVolume 0.4, Login "abc" and RatedDays 2. Today there is no reset. HasDefaultOptions on these settings returns false. After PlayerManager.Instance.ResetOptions, both volumes are 1, Apply sets NGUITools.soundVolume to 1, Globals.IsSoundEnable becomes true, SoundManager gets 1 and 1, and ValidateMusic runs with both already set. Login is still "abc" and RatedDays is still 2, and the saved JSON holds o1 and o2 as 1 alongside the unchanged l and r values. HasDefaultOptions then returns true.

Now take settings that are already default, both volumes at 1. HasDefaultOptions returns true, so the UI can grey out the button. Calling ResetOptions anyway is harmless: it re-applies the same values and writes the same string. The comparison uses exact float equality. That holds here because the defaults are exact literals and a stored 1 reads back as 1. A volume the user slid to 0.999 counts as non-default, which is correct.

Settings is never null once OnConstruct has run, because LoadPreferences always falls back to a new instance. So the new manager method needs no extra guard beyond what the rest of the class already assumes. The SavePreferences comment still holds: the reset goes through it, so serialization errors are swallowed the same way, and the value is written with PlayerPrefs.SetString but not flushed to disk by the reset itself.

A test should cover a few cases. Set Login, RatedDays, IsNeverRateAgain and a zero SoundVolume, then call ResetOptions. The value read back through the saved "settings" string should then hold both volumes equal to a fresh PlayerSettings, with the account and rate fields unchanged, and Globals.IsSoundEnable should be true. A second case should check that HasDefaultOptions is false with one volume changed and true right after the reset. A third should check that JsonSerialization.Serialize of a new PlayerSettings is unchanged by the new members.

@@ -79,6 +79,26 @@
                 UnitySingleton<SoundManager>.Instance.SoundVolume = SoundVolume;
                 UnitySingleton<SoundManager>.Instance.MusicVolume = MusicVolume;
                 UnitySingleton<SoundManager>.Instance.ValidateMusic ();
+            }
+
+            /// <summary>
+            /// Sign that sound and music volumes match the values of a new profile.
+            /// </summary>
+            public bool HasDefaultOptions () {
+                // Defaults are taken from a fresh instance, so they always follow the field
+                // initializers above.
+                var defaults = new PlayerSettings ();
+                return SoundVolume == defaults.SoundVolume && MusicVolume == defaults.MusicVolume;
+            }
+
+            /// <summary>
+            /// Restore sound and music volumes to the values of a new profile.
+            /// Account and rate request fields are kept. Call Apply to use the new values.
+            /// </summary>
+            public void ResetOptions () {
+                var defaults = new PlayerSettings ();
+                SoundVolume = defaults.SoundVolume;
+                MusicVolume = defaults.MusicVolume;
             }
         }
 
@@ -236,5 +256,16 @@
                 // serialization failed.
             }
         }
+
+        /// <summary>
+        /// Restore sound and music volumes to defaults, keeping account and rate request history.
+        /// New values are applied and saved at once.
+        /// </summary>
+        public void ResetOptions () {
+            Settings.ResetOptions ();
+            // same order as on startup: apply first, then store what is in use.
+            Settings.Apply ();
+            SavePreferences ();
+        }
     }
 }
